Enemies appear at a random x anywhere across the full screen width. Sprites that land at the very edge can start half off-screen or tucked under side UI. Level designers should be able to set, per scene, a side margin that spawns avoid.

Right now PlaceMouches draws each sprite's x with `_randomizer.Next(0, Screen.width)`, converts that screen point through `camera`, and drops the sprite at the top of the screen. Every pixel column is a candidate, including 0 and the one just before `Screen.width`. A sprite is positioned by its centre, so one drawn near either edge starts partly outside the view. Nothing in the code lets a scene narrow that band.

I want this to be a per-scene setting and not a new parameter on PlaceMouches. The method already has two optional flags. InitializeScene calls it with only the list, and the tutorial calls it with the list and `false`. A parameter would have to be threaded through both call paths. The class already exposes `camera` as a public inspector field, so a public `spawnMarginX` in pixels next to it fits the existing pattern and reaches every caller at once. It defaults to 0, and then the range is still `Next(0, Screen.width)`, so current scenes behave exactly as before.

The margin is taken off both sides, which makes the range [margin, Screen.width - margin). A careless value must not produce an empty or inverted range, because `System.Random.Next` throws when min exceeds max. So I clamp the margin to between 0 and `Screen.width / 2`. When the clamped margin equals half an even width, min and max are equal, and `Next` returns that value without throwing. A negative margin is clamped to 0. I compute the bounds once before the loop, since they do not change per sprite.

Examples: with a width of 1080 and a margin of 0, x comes from [0, 1080) as today. With a margin of 60, x comes from [60, 1020). With a margin of 800, the clamp cuts it to 540, so every sprite spawns at x 540 and nothing throws. Tests should pin down the default-0 range, a normal margin, an oversized margin and a negative margin.

@@ -30,6 +30,12 @@
         // Ref à la caméra courante
         public Camera camera;
 
+        /// <summary>
+        /// Horizontal margin, in pixels, kept free on each side of the screen when PlaceMouches
+        /// picks a random x. 0 uses the full width; values are clamped to half the screen width.
+        /// </summary>
+        public int spawnMarginX = 0;
+
         // Etat
         internal bool isInitialized = false;
 
@@ -146,13 +152,19 @@
 
             int rndPtr = 10;
             int count = sprites.Count;
+
+            // Keep the margin within half the screen so the random range never becomes empty.
+            int margin = Mathf.Clamp(this.spawnMarginX, 0, Screen.width / 2);
+            int minX = margin;
+            int maxX = Screen.width - margin;
+
             for (; count > 0; count--) {
 
                 var item = sprites[count - 1];
 
                 if (item != null && item.gameObject != null && item.gameObject.transform != null) {
 
-                    Vector3 pos = camera.ScreenToWorldPoint(new Vector3(_randomizer.Next(0, Screen.width), Screen.height));
+                    Vector3 pos = camera.ScreenToWorldPoint(new Vector3(_randomizer.Next(minX, maxX), Screen.height));
                     item.gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
 
                     // Offsets run 10, 70, 130 and so on, modulo 6000, and repeat after 100
